The screenshot always covers the same fixed part of the camera view, because the corners are literals inside the capture code. A scene with another layout, or a feature that wants only one panel, cannot get a different crop without changing that code.

Let the captured area be set on the component, in viewport coordinates, and let a caller give two corners for a single capture. Corners may come in either order, and anything outside the view is cut off. An area smaller than a pixel produces no capture, only a log message. A plain CaptureOnce call on an untouched component must give today's crop.

The crop is decided in the coroutine, in the two ViewportToScreenPoint calls. The lower left corner is the literal pair 0.089999974 and 0.100000024, the upper right corner is 0.94 and 1. CaptureOnce takes no arguments and starts the coroutine without any, so neither a scene nor a caller has any influence on which part of the view ends up in the texture. The numbers evidently suit one particular screen layout, and any other use of this component inherits them.

There are two natural needs here. One is a setting per scene, which belongs on the component as public fields, since this is a MonoBehaviour and already has a public field. The other is a one-off request from code, which belongs in the arguments of the call. If only the fields existed, a caller wanting a special crop would have to change shared state on the singleton and put it back afterwards. That is awkward because the coroutine starts with WaitForEndOfFrame: restoring the fields straight after the call would happen before the pixels are read. So I want both, with the parameterless call simply passing the component's own corners on.

I considered a Rect for the area, but a Rect stores a position and a size, so its upper corner is recomputed as a sum. The present code subtracts two projected corners and truncates to int, and a tiny float difference near a whole number can cost a pixel. Two Vector2 corners hold exactly the literals used now and go through exactly the same calls, which makes the default crop the same by construction and not merely close.

For the default on a screen 1000 pixels wide with a full-width camera, x runs from about 90 to 940 today and the width is 850. With the new fields left alone, the same two floats reach ViewportToScreenPoint, so the width is still 850. Clamping does not disturb them, as all four values already lie between 0 and 1. If a caller instead passes (0.25, 0.25) and (0.75, 0.75) on that screen, x runs from 250 to 750 and the texture is 500 wide, something that cannot be requested at all at present.

Freely chosen corners bring inputs that the literals never could. Swapped corners would give a negative width, so I take the smaller and larger value per axis; (0.75, 0.75) followed by (0.25, 0.25) then means the same area as the other order. Corners outside the view would make the read reach past the rendered picture, so each coordinate is clamped to the 0 to 1 range. A request from (0.5, 0.5) to (1.2, 1) becomes one ending at x = 1, which is 500 pixels wide on the 1000-pixel screen. The inspector fields go through the same treatment because the parameterless call delegates to the one with corners.

An empty area is still possible: (0.5, 0.5) to (0.5, 0.9) has no width, and an area wholly off to the right collapses to x = 1 on both sides. A very thin area can also truncate to zero pixels, which depends on the screen size, so the check has to sit after the pixel size is computed and not in CaptureOnce. At that point the camera already has the render texture as its target. Leaving without clearing it would keep the camera drawing off screen, so the early exit must reset targetTexture and destroy the texture before it breaks out. It logs a message, because CapturedEvent is not raised in that case and a silent miss would be hard to trace.

Passing the corners as coroutine arguments also settles what happens when two captures are requested in the same frame. Each coroutine holds its own copies, so neither overwrites the other. CapturedEvent carries only the texture, so subscribers cannot tell which request a picture belongs to; I leave the delegate alone, since changing its signature would break subscribers.

MainGameViewController subscribes to the event, calls CaptureOnce with no arguments and unsubscribes again, and that keeps compiling and keeps its meaning. Components already saved in a scene have no stored value for the new fields, so they should take the initial values. The comment about the 1000-pixel screen is only right for the default area from now on, so it has to say so, and the summary at the top should mention where the area comes from.

A play mode test should pin the default first: texture dimensions for a plain call must equal those computed from the four literals. Next come a custom area, the same area with its corners swapped, and one reaching beyond the view, each checked by texture size. For an empty area the test should assert that the event does not fire and that the camera's targetTexture is null afterwards, as that cleanup is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Captures a cropped screenshot from a scene camera and passes it to subscribers. CaptureOnce
  * starts a coroutine that waits for the frame's end, renders the first active camera into a
  * screen-sized RenderTexture, copies a sub-rectangle into a new Texture2D, then restores the
- * camera and raises CapturedEvent.
+ * camera and raises CapturedEvent. The sub-rectangle is the area set on the component, or the one
+ * given to CaptureOnce for a single capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class ScreenCapture : MonoBehaviour {
 	static ScreenCapture instance;
 	public Texture2D tex;
+	// Lower left and upper right corner of the captured area in viewport coordinates, where (0, 0)
+	// is the lower left and (1, 1) the upper right of the camera's view.
+	public Vector2 captureMin = new Vector2 (0.089999974f, 0.100000024f);
+	public Vector2 captureMax = new Vector2 (0.94f, 1f);
 	public event onCaptured CapturedEvent;
 	public delegate void onCaptured(Texture2D tex);
 	public static ScreenCapture Instance {
@@ -28,7 +33,7 @@
 		}
 	}
 
-	IEnumerator Capture() {
+	IEnumerator Capture(Vector2 areaMin, Vector2 areaMax) {
 		yield return new WaitForEndOfFrame ();
 
 		Rect rect = new Rect (0, 0, Screen.width, Screen.height);
@@ -52,12 +57,21 @@
 		mainCamera.targetTexture = rt;
 		mainCamera.Render ();
 
-		Vector3 capturePositionLD = mainCamera.ViewportToScreenPoint (new Vector3 (0.089999974f, 0.100000024f, -mainCamera.transform.position.z));
-		Vector3 capturePositionRU = mainCamera.ViewportToScreenPoint (new Vector3 (0.94f, 1f, -mainCamera.transform.position.z));
-		// On a 1000-pixel-wide screen, x runs from about 90 to 940, so captureWidth is 850 after
-		// truncation.
+		Vector3 capturePositionLD = mainCamera.ViewportToScreenPoint (new Vector3 (areaMin.x, areaMin.y, -mainCamera.transform.position.z));
+		Vector3 capturePositionRU = mainCamera.ViewportToScreenPoint (new Vector3 (areaMax.x, areaMax.y, -mainCamera.transform.position.z));
+		// With the default area on a 1000-pixel-wide screen, x runs from about 90 to 940, so
+		// captureWidth is 850 after truncation.
 		int captureWidth = (int)(capturePositionRU.x - capturePositionLD.x);
 		int captureHeight = (int)(capturePositionRU.y - capturePositionLD.y);
+
+		// An area smaller than one pixel has nothing to read. The camera must still be given back
+		// to the screen before leaving.
+		if (captureWidth < 1 || captureHeight < 1) {
+			mainCamera.targetTexture = null;
+			Destroy (rt);
+			Logger.Log ("Capture area is empty, nothing was captured");
+			yield break;
+		}
 
 		// ReadPixels copies from the active RenderTexture, so rt must be made active before the
 		// read.
@@ -77,8 +91,24 @@
 		}
 	}
 
+	// Captures the area between captureMin and captureMax.
 	public void CaptureOnce() {
-		StartCoroutine (Capture ());
+		CaptureOnce (captureMin, captureMax);
+	}
+
+	// Captures the area between two opposite corners in viewport coordinates, for this call only.
+	// The corners may come in either order, and parts outside the camera's view are cut off.
+	// CapturedEvent is not raised when less than one pixel remains.
+	public void CaptureOnce(Vector2 cornerA, Vector2 cornerB) {
+		Vector2 areaMin = new Vector2 (
+			Mathf.Clamp01 (Mathf.Min (cornerA.x, cornerB.x)),
+			Mathf.Clamp01 (Mathf.Min (cornerA.y, cornerB.y)));
+		Vector2 areaMax = new Vector2 (
+			Mathf.Clamp01 (Mathf.Max (cornerA.x, cornerB.x)),
+			Mathf.Clamp01 (Mathf.Max (cornerA.y, cornerB.y)));
+		// Each coroutine gets its own corners, so captures requested in the same frame do not
+		// affect each other's area.
+		StartCoroutine (Capture (areaMin, areaMax));
 	}
 
 
